When a block is inserted with separately typed X and Y scale factors, pressing Enter at the Y prompt always gives 1.0, whatever was just entered for X. Anyone scaling a block evenly has to type the same number twice, and a careless Enter distorts it. Y should offer the X factor as its default, show it in the prompt, and use it on empty input.

At step 4 an empty answer is replaced by the literal "1.0", and the "Y Scale Factor:" prompt appends the matching literal " <1.0>". The two agree with each other, but neither looks at the X factor. The class does hold that factor: xScaleFactor is a field, and its comment says GetReal writes into it by reference. So by the time Y is asked for, the number the user most likely wants should already be there, provided X is asked for first. That is probably the order in the command itself, and it is worth confirming for each path that raises the Y prompt.

I want both places to read one default, because a prompt that shows one value while Enter supplies another would be worse than the fixed 1.0. A small private property beside the two fields gives them the same string. Copying xScaleFactor into yScaleFactor before the question would not be enough: empty input is turned into text at step 4 before it is posted, so the literal there would still win. The X prompt keeps its own default, since nothing has been entered before it that it could follow.

The text form needs some care, since it is displayed and also posted as if typed. The present literal uses a point as decimal separator, so I format with the invariant culture and not with the user's, where 2.5 could become "2,5". The pattern "0.0###############" always keeps one decimal and never switches to exponent notation. A factor of 1 is therefore still written "1.0", and a small one such as 0.00001 stays in plain digits. A factor with a very long fraction may be rounded in its last digits, which is harmless for a scale.

With 2.5 entered for X, the Y prompt today ends in " <1.0>" and Enter posts "1.0", giving a block stretched to 2.5 by 1. With the new default the prompt ends in " <2.5>" and Enter posts "2.5", so the block is scaled evenly. If X is 1, both the old and the new behaviour show and post "1.0". A negative X is where the difference may surprise: with -1 for X, Enter at Y now gives -1.0 as well, where it used to give 1.0 and so a mirror image. The prompt shows the value beforehand, and typing 1 still gives the mirror. Typed Y input still goes to the "Double" check in the else branch.

A test should set the X factor to 2.5, raise the Y prompt, and pin that the text ends in " <2.5>" and that empty input posts exactly "2.5". It should repeat this under a culture with a decimal comma, and with a factor of 1 to hold "1.0". One more case should type 3 for Y after 2.5 for X and see "3" posted, so that the default never overrides an explicit answer.

@@ -35,6 +35,20 @@
         /// </summary>
         private double xScaleFactor = 1.000;
         private double yScaleFactor = 1.000;
+        /// <summary>
+        /// Default for the Y factor: the X factor entered just before it, so that an evenly
+        /// scaled block needs its factor typed only once. ConvertPrompt shows this text and
+        /// InputDispose posts it for empty input. It is written with a decimal point in every
+        /// culture and without an exponent, like a factor typed by the user; 1 gives "1.0".
+        /// </summary>
+        private string YScaleDefault
+        {
+            get
+            {
+                return xScaleFactor.ToString("0.0###############",
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// Set to the attribute currently being asked for, so that InputDispose at step 10 can
         /// supply its default value.
@@ -407,11 +421,12 @@
                         }
                     }
                     break;
-                // Step 4, Y factor: the same rule as for X.
+                // Step 4, Y factor: empty input takes the X factor, and otherwise only a number
+                // is accepted.
                 case 4:
                     if (strIn == string.Empty)
                     {
-                        strIn = "1.0";
+                        strIn = YScaleDefault;
                     }
                     else
                     {
@@ -488,7 +503,7 @@
                     nStep = 3;
                     break;
                 case "Y Scale Factor:":
-                    strRecive = stringParserService.Parse("${res:CMD.Prompt.InsertBlock.Y Scale factor}") + " <1.0>";
+                    strRecive = stringParserService.Parse("${res:CMD.Prompt.InsertBlock.Y Scale factor}") + " <" + YScaleDefault + ">";
                     nStep = 4;
                     break;
                 case "Rotation Angle:":
